A download status, a driver library verification or a system driver library lookup that nobody has assigned yet currently reads as a success. A path that forgets to record its outcome therefore looks as if it went well. An unassigned result of these three kinds should be recognisable as no result, never as success. Existing names must keep working and failures must keep their numbers; only the number behind success may change.

All three enums, DownloadStatusValue, VerifyDriverLibraryResult and DetermineSystemDriverLibraryResult, list Success first and give no explicit numbers, so Success is 0. In C#, 0 is also what a field, auto-property or array element of an enum type holds before anyone assigns it. "Nothing has been recorded" and "it worked" are therefore the same value. This is a real concern for downloads: the download status class exposes a Status property of type DownloadStatusValue with a private setter, so any path through that class that does not set it reports Success to whoever asks.

I want 0 to mean that there is no outcome, and Success to be a value somebody has to assign on purpose. Simply moving Failed to the front of DownloadStatusValue would be shorter, but it would call a download that is still pending a failure, and it would swap the two numbers. The other two enums have no general failure to put there: an unset verification reading as StaleSystem, or an unset lookup reading as OsNotFound, would state a specific cause that nobody established. So each enum gets a neutral member at 0: NotSet, NotVerified and NotDetermined.

I write the numbers out because the meaning now depends on them, and a later reordering should not quietly bring the problem back. The failures keep the numbers they have today, and only Success moves, to the first free number after them. For downloads, default(DownloadStatusValue) is Success today and becomes NotSet; Failed is 1 before and after, and Success goes from 0 to 2. For verification, an unassigned variable compares equal to VerifyDriverLibraryResult.Success today and no longer does afterwards, while SystemNotFound is still 2 and an explicitly assigned Success still compares equal to Success.

Every existing name stays and all values remain distinct, so code that assigns or compares by name, including a switch over these members, still compiles. Two kinds of caller still have to be checked. One is code that relies on the silent default, for instance a constructor that sets Status only on failure; it would now have to assign Success itself. The other is code that converts a raw 0 to one of these types or stores the number; I think that is unlikely for results like these, but it is worth a search. A caller that tests only for Failed will treat NotSet as it treats an unset status today, so it gets no worse, though it probably deserves a look too.

A test should pin down that the default of each of the three types differs from its Success and equals its neutral member. It should also fix the failure numbers: Failed at 1; StaleSystem, SystemNotFound and CatalogNotFound at 1, 2 and 3; OsNotFound, OsNotSupported and SystemNotFound at 1, 2 and 3. SystemNotFound occurs in both driver library enums with different numbers, 2 and 3, so the test should check each type separately.

@@ -1,9 +1,14 @@
 namespace Torritix.GUI.Core.Constants
 {
+    /// <summary>
+    /// How a download ended. Zero is what a status holds before it is assigned, so it must not
+    /// stand for an outcome.
+    /// </summary>
     public enum DownloadStatusValue
     {
-        Success,
-        Failed
+        NotSet = 0,
+        Failed = 1,
+        Success = 2
     }
 }
 
@@ -152,20 +157,30 @@
         InvalidSandboxDir = 504
     }
 
+    /// <summary>
+    /// Result of verifying the driver library. Zero is what a result holds before it is
+    /// assigned, so it must not stand for an outcome.
+    /// </summary>
     public enum VerifyDriverLibraryResult
     {
-        Success,
-        StaleSystem,
-        SystemNotFound,
-        CatalogNotFound
-    }
-
+        NotVerified = 0,
+        StaleSystem = 1,
+        SystemNotFound = 2,
+        CatalogNotFound = 3,
+        Success = 4
+    }
+
+    /// <summary>
+    /// Result of looking up the driver library of the system. Zero is what a result holds before
+    /// it is assigned, so it must not stand for an outcome.
+    /// </summary>
     public enum DetermineSystemDriverLibraryResult
     {
-        Success,
-        OsNotFound,
-        OsNotSupported,
-        SystemNotFound
+        NotDetermined = 0,
+        OsNotFound = 1,
+        OsNotSupported = 2,
+        SystemNotFound = 3,
+        Success = 4
     }
 
     public enum SettingsTab
